When a level is failed or finished, the only ways out of the play scene are returning to level selection or going to the main menu. A player who just wants another attempt at the same level has to find it again in level selection. We want a retry handler that the failed, complete and pause panels can wire a button to, and that restarts the current level directly. Retrying must still take part in the same ad rotation that returning to level selection uses, so both buttons keep one shared rotation rather than each keeping its own.

Today this class has two ways to leave a level. ReStart, despite its name, does not restart anything. It shows an ad, sets gamestop to false and loads "Level_Selection". Exit sets gamestop to false and loads "MainMenu". Nothing reloads the scene the player is in. After Game_Failed brings up Level_Failed, or after Level_Clear shows Level_Complection, the player's only route back into the same level is through the level selection scene. That is a gap for a game built around short retries.

The ad rotation is the awkward part. ReStart reads the static Counter and branches on it. At 0 it shows the Unity Advertisement if one is ready and increments. At 1 it finds the object tagged "Admob" and calls ShowInterstitial, then increments. At 2 it shows a Chartboost interstitial if one is cached and resets Counter to 0. All of this sits inline in ReStart. A retry button should show ads in the same rotation, otherwise players could skip ads completely by always retrying. Copying that block into a second handler would give two copies that could drift apart.

So I will move the three-way branch into one private helper, Show_Rotating_Ad. ReStart calls it where the inline block used to be. The new public Retry_Level calls it too. Both buttons then advance the same static Counter. A player who alternates between them still walks through 0, 1, 2, 0 instead of getting a separate rotation per button. The helper keeps the exact conditions and side effects of the old block, so ReStart behaves the same. It shows the same ad for the same Counter value, leaves Counter at the same next value, then sets gamestop to false and loads "Level_Selection" as before. The only cosmetic change inside the moved block is normalising the stray indentation and spacing of the Counter reset.

Retry_Level mirrors ReStart and Exit. It shows the rotating ad, sets gamestop to false and calls Application.LoadLevel, but with Application.loadedLevel instead of a scene name. I prefer the index of the loaded scene over a hard-coded name because this manager probably lives in every gameplay scene, and the current scene is exactly what should come back. Using the same legacy Application API the file already uses for loading keeps it consistent. The name follows the underscore style of Game_Start and Game_Failed, and it also prints a short marker the way Exit and ReSume do.

I considered making ReStart itself reload the current scene, since its name suggests that. ReStart may well already be wired to "back to level selection" buttons, though, and changing what it loads would silently change those buttons. A new handler leaves ReStart's meaning intact and gives designers a second button to wire.

I also considered incrementing GameManager.Instance.selected_Level and reloading for a "next level" button. That depends on how the gameplay scene reads selected_Level, which still has to be checked, so I keep this change to retrying the current level.

Edge cases. If Counter somehow holds a value outside 0 to 2, none of the branches match, so no ad is shown and Counter is left alone. That is the same as ReStart today, and the helper keeps it. If no ad is ready at position 0 or 2, the position still advances, also as before. Retry_Level sets gamestop to false before loading, just as ReStart and Exit do. The Update loop copies gamestop into Time.timeScale, and the reloaded scene gets a fresh manager whose gamestop starts true. The level therefore begins frozen again until Game_Start runs, which is probably what the objective panel flow expects. GameCompleteCheck needs no reset because it belongs to the instance that is thrown away with the old scene.

Two concrete cases. With Counter at 1, pressing retry today is impossible. Under the new lines it shows the AdMob interstitial, leaves Counter at 2 and reloads the scene currently playing. If the player then presses ReStart, Counter 2 shows Chartboost when available, resets Counter to 0 and loads "Level_Selection", the same as if the first press had also been ReStart. With Counter at 0, ReStart under both old and new lines shows the Unity ad if ready and leaves Counter at 1.

Two comments need updating. The file header says ReStart rotates through the ad providers before returning to level selection. The doc comment on Counter says ReStart moves it 0, 1, 2 and back to 0. Both become incomplete once retry also drives the rotation, so I will rewrite them to name both handlers and say they share one rotation.

Tests already reset GameManagerAM.Counter to 0 before driving a level, and they call Exit and check gamestop. A new test should call Retry_Level from Counter 0, 1 and 2 and assert that Counter ends at 1, 2 and 0 respectively and that gamestop is false. A second test should interleave Retry_Level and ReStart and check that Counter advances once per call across both.

@@ -1,8 +1,9 @@
 /*
  * Drives a level's play state: Update copies the gamestop flag into Time.timeScale each frame, so
  * every panel and button handler pauses or resumes the game just by setting that flag. Once no
- * object tagged Enemy remains, the level is marked complete and the next one unlocked, and ReStart
- * rotates through three ad providers before returning to level selection.
+ * object tagged Enemy remains, the level is marked complete and the next one unlocked. ReStart and
+ * Retry_Level both rotate through three ad providers; ReStart then returns to level selection while
+ * Retry_Level reloads the scene that is currently playing.
  */
 using ChartboostSDK;
 using System.Collections;
@@ -25,8 +26,8 @@
     public GameObject controls;
     bool GameCompleteCheck;
     /// <summary>
-    /// Static, so it keeps the ad rotation position across scene loads; ReStart moves it 0, 1, 2
-    /// and back to 0.
+    /// Static, so it keeps the ad rotation position across scene loads; every ad shown by ReStart
+    /// or Retry_Level moves it 0, 1, 2 and back to 0, so the two buttons share one rotation.
     /// </summary>
     public static int Counter;
 
@@ -95,27 +96,7 @@
 
     public void ReStart()
     {
-        if (Counter == 0)
-        {
-            if (Advertisement.IsReady())
-            {
-                Advertisement.Show();
-            }
-            Counter++;
-        }
-        else if (Counter == 1)
-        {
-            GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>().ShowInterstitial();
-            Counter++;
-        }
-        else if (Counter == 2)
-        {
-            if (Chartboost.hasInterstitial(CBLocation.Default))
-            {
-                Chartboost.showInterstitial(CBLocation.Default);
-            }
-               Counter=0;
-        }
+        Show_Rotating_Ad();
 
         gamestop = false;
         Application.LoadLevel("Level_Selection");
@@ -128,6 +109,15 @@
         gamestop = false;
         Application.LoadLevel("MainMenu");
         print("Exit");
+    }
+
+    public void Retry_Level()
+    {
+        Show_Rotating_Ad();
+
+        gamestop = false;
+        Application.LoadLevel(Application.loadedLevel);
+        print("Retry");
     }
 
     public void Game_Start()
@@ -157,4 +147,32 @@
         gamestop = true;
     }
 
+    //_________________Ad Rotation_____________________
+
+    // Shows the ad for the current Counter position and moves the rotation on by one.
+    void Show_Rotating_Ad()
+    {
+        if (Counter == 0)
+        {
+            if (Advertisement.IsReady())
+            {
+                Advertisement.Show();
+            }
+            Counter++;
+        }
+        else if (Counter == 1)
+        {
+            GameObject.FindGameObjectWithTag("Admob").GetComponent<AdmobAds>().ShowInterstitial();
+            Counter++;
+        }
+        else if (Counter == 2)
+        {
+            if (Chartboost.hasInterstitial(CBLocation.Default))
+            {
+                Chartboost.showInterstitial(CBLocation.Default);
+            }
+            Counter = 0;
+        }
+    }
+
 }
